Four notifications deliver a JSON array that gets turned into a list: fetched profiles, relationship changes, translated chat message actions and pending join room requests. Today one array entry that is not a JSON object, such as a stray string, number or null, makes the whole notification disappear. The handler never fires, so the valid entries are lost with it. These lists should tolerate such entries. The handler should still fire with every well-formed item, in payload order, and quietly leave out the entries that cannot be built.

Each of the four list-building methods has the same loop. It runs `foreach (JSONClass json in jsonArray)` over the result of `MakeJSONArray`. The foreach does an explicit cast on every element, so any element that is not a `JSONClass` throws an `InvalidCastException` at that point. The throw happens inside the queued lambda. The list built so far is abandoned and the handler call after the loop is never reached. The existing comments say this outright: "drops the whole batch, including items already built". The `null`/empty guard before the loop already makes sure the handler fires on an empty payload. That makes a bad element, which fires nothing at all, the odd case out.

What I want is for a non-object element to be skipped rather than fatal. I'll iterate the array as plain `object` items and convert each one with `as JSONClass`. Elements that don't convert get a `continue`. The rest go to the same factory as today, and the handler call stays where it is. The element type of the enumerator probably comes from the FIZZJSON node hierarchy. Declaring the loop variable as `object` keeps the foreach from casting anything, whatever that type turns out to be. The `as` conversion only yields a value for real objects.

I considered catching the exception around the loop instead. A try/catch around the whole loop would still lose everything after the bad element. A try/catch per item would also swallow exceptions thrown by the `Create` factories themselves, and that is a different failure I shouldn't hide. The type test only filters on node shape, so a factory that rejects an object still fails the way it does now. I also considered a shared helper that turns an array into a list of objects. The four loops are short, though, and each already sits inline next to its own factory. Keeping the filter inline matches how the file is written. Each method stays readable on its own.

Because the change touches only the loop bodies, the rest of each method keeps its behaviour. The list is still created first. The `jsonArray != null && jsonArray.Count != 0` check still skips the loop, and the handler still runs with whatever list results. Payloads made entirely of objects give exactly the same lists in the same order as before. The only behaviour a handler can notice is on payloads with non-object entries: it now receives a shorter list instead of never being called.

The comments need mending where this makes them false. In `OnProfilesFetched`, the note about throwing at the cast and the claim that index i of the list matches element i of the payload no longer hold once entries can be skipped. I'll rewrite them to say objects keep their relative order. In `OnRelationshipsChanged`, "a payload with three entries produces a list of three" becomes true only for object entries. In `OnTranslateChatMessageActions`, both the loop comment about dropping the batch and the summary's "Each array item is built" need adjusting. The summary of `OnPendingJoinRoomRequestsUpdated`, "one pending request info per array item", should say object item.

One subtlety is the null check. The JSON node types probably overload `==`. For a genuine `null` reference from a failed `as`, comparing with `null` still yields true, and a real `JSONClass` instance compares unequal. So the plain `json == null` test, in the style of the surrounding null checks, is safe.

Take `[{"a":1}, "x", {"b":2}]` sent to `OnProfilesFetched`. Today the first object is built, the cast of `"x"` throws, and `ELVONOEvents.OnProfilesFetched` is never invoked. With the new loop, `"x"` fails the `as` conversion and is skipped. Both objects are built, and the handler gets a list of two profiles in that order. A payload of `[1, 2]` currently throws on the first element. It now builds nothing and invokes the handler with an empty list, the same as an empty array does today.

Tests should pin three cases for each of the four methods. An all-object array gives one item per element in order. A mixed array gives only the objects, in order, and the handler still fires. An array with no objects gives an empty list and a handler call. A further case should show that an exception from a factory on a well-formed object still propagates, so the filter is not mistaken for a general swallow.

@@ -119,15 +119,20 @@
                                              // receives a list of 0 profiles.
                                              if (jsonArray != null && jsonArray.Count != 0)
                                              {
-                                                 // The foreach casts each element to JSONClass, so
-                                                 // every item has to be a JSON object. An item of
-                                                 // another node type throws at the cast, inside the
-                                                 // queued action, and the handler is not invoked.
-                                                 foreach (JSONClass json in jsonArray)
-                                                 {    
+                                                 // Items that are not JSON objects are skipped, so
+                                                 // one malformed entry no longer drops the whole
+                                                 // list; the remaining profiles still reach the
+                                                 // handler.
+                                                 foreach (object item in jsonArray)
+                                                 {
+                                                     var json = item as JSONClass;
+                                                     if (json == null)
+                                                     {
+                                                         continue;
+                                                     }
                                                      var elvonoUserprofile = Models.Impl.ELVONOUserProfileImpl.Create(json);
-                                                     // Items are added in array order, so index i of the
-                                                     // list matches element i of the payload.
+                                                     // Profiles keep the relative order of the object
+                                                     // items in the payload.
                                                      elvonoProfiles.Add(elvonoUserprofile); 
                                                  }
                                              }
@@ -189,11 +194,16 @@
                                              var jsonArray = Utils.FIZZJSONParser.MakeJSONArray(updatedRelations);
                                              if (jsonArray != null && jsonArray.Count != 0)
                                              {
-                                                 foreach (JSONClass json in jsonArray)
-                                                 {    
-                                                     // One change model per array element, in array
-                                                     // order: a payload with three entries produces a
-                                                     // list of three.
+                                                 foreach (object item in jsonArray)
+                                                 {
+                                                     // One change model per object element, in array
+                                                     // order. Elements that are not JSON objects are
+                                                     // skipped instead of aborting the whole update.
+                                                     var json = item as JSONClass;
+                                                     if (json == null)
+                                                     {
+                                                         continue;
+                                                     }
                                                      var elvonoListChange = Models.Impl.ELVONORelationshipListChangeImpl.Create(json);
                                                      listChange.Add(elvonoListChange); 
                                                  }
@@ -395,8 +405,8 @@
         }
 
         /// <summary>
-        /// Translations arrive as a batch. Each array item is built as a chat message action, so
-        /// the handler sees the same type OnChatMessageAction delivers, only inside a list.
+        /// Translations arrive as a batch. Each object item in the array is built as a chat message
+        /// action, so the handler sees the same type OnChatMessageAction delivers, only inside a list.
         /// </summary>
         internal static void OnTranslateChatMessageActions(string actions)
         {
@@ -408,11 +418,15 @@
                                              // handler still runs, with zero actions.
                                              if (jsonArray != null && jsonArray.Count != 0)
                                              {
-                                                 foreach (JSONClass json in jsonArray)
-                                                 {    
-                                                     // Each item is cast to JSONClass by the foreach. A
-                                                     // non-object item throws there and drops the whole
-                                                     // batch, including items already built.
+                                                 foreach (object item in jsonArray)
+                                                 {
+                                                     // A non-object item is skipped, so the rest of
+                                                     // the batch is still delivered in array order.
+                                                     var json = item as JSONClass;
+                                                     if (json == null)
+                                                     {
+                                                         continue;
+                                                     }
                                                      var elvonoListChange = Actions.Impl.ELVONOChatMessageActionImpl.Create(json);
                                                      chatMessageActions.Add(elvonoListChange); 
                                                  }
@@ -564,7 +578,8 @@
         }
         
         /// <summary>
-        /// Builds one pending request info per array item, in array order. A null or empty array
+        /// Builds one pending request info per object item, in array order, skipping items that are
+        /// not JSON objects. A null or empty array
         /// still calls the handler, with zero items.
         /// </summary>
         internal static void OnPendingJoinRoomRequestsUpdated(string arrPendingJoinRoomRequestInfo)
@@ -575,8 +590,13 @@
                                              var jsonArray = Utils.FIZZJSONParser.MakeJSONArray(arrPendingJoinRoomRequestInfo);
                                              if (jsonArray != null && jsonArray.Count != 0)
                                              {
-                                                 foreach (JSONClass json in jsonArray)
+                                                 foreach (object item in jsonArray)
                                                  {
+                                                     var json = item as JSONClass;
+                                                     if (json == null)
+                                                     {
+                                                         continue;
+                                                     }
                                                      var elvonoReqInfo = Models.Impl.ELVONOPendingJoinRoomRequestInfoImpl.Create(json);
                                                      reqInfo.Add(elvonoReqInfo);
                                                  }
